Word results can be created as failures in one call, but byte and block results cannot. Adapters reporting a failed byte or block read must build the object and set its status by hand. Byte and block results should offer the same one-call failure as word results.

The file wraps adapter reads in three encoded result types. Only the word type has a ready-made failure: `WordEncodedResult.Error()` returns a result whose `SAA_Status` is `SAAStatus.GeneralFailure`, so its `Bytes` getter yields null. `ByteEncodedResult` has just its parameterless constructor. `BlockEncodedResult` has a constructor that takes a status and a received block. An adapter that hits a NAK or a bus fault on a byte or block read therefore has to write `new ByteEncodedResult() { SAA_Status=... }` or `new BlockEncodedResult(SAAStatus.GeneralFailure, null)` itself. That repeats the failure status across callers and makes the three result kinds look different for the same situation.

I want a static `Error()` on both `ByteEncodedResult` and `BlockEncodedResult`, shaped like the word one, so a caller writes `ByteEncodedResult.Error()` or `BlockEncodedResult.Error()`. I prefer that to giving the existing constructors a status parameter. The word type already sets the convention, and a factory keeps the status choice in one place per type. For the block type the factory goes through the existing status constructor rather than object-initializer syntax. That way it follows the constructor's rule that `Data` is only built on `SAAStatus.Success`.

The two new factories differ in one edge case. The byte failure still allocates a `PMBusByte` in its constructor, so `Data` exists. The block failure leaves `Data` unset, exactly as `new BlockEncodedResult(SAAStatus.InvalidLength, null)` already does, so `Length` on it is as unusable as it is today for any non-success block. Callers are expected to check the status first, and the comment says so. Nothing existing changes: the constructors, `Bytes` getters and `WordEncodedResult.Error()` keep their behaviour.

As examples, `ByteEncodedResult.Error().Bytes` is null and its `SAA_Status` is `GeneralFailure`. A freshly constructed `ByteEncodedResult` is untouched, and its `Bytes` still depends on whatever status the caller sets. `BlockEncodedResult.Error().Bytes` is also null, with status `GeneralFailure`. Tests should assert both the status and the null `Bytes` for each new factory, mirroring the existing word check.

@@ -19,6 +19,12 @@
     public ByteEncodedResult()
     {
         Data=new PMBusByte();
+    }
+
+    public static ByteEncodedResult Error()
+    {
+        // Marks the result as failed, so Bytes yields null for it.
+        return new ByteEncodedResult() { SAA_Status=SAAStatus.GeneralFailure };
     }
 }
 
@@ -79,6 +85,13 @@
         if( status==SAAStatus.Success )
             Data=new PMBusBlock(rcvd_block);
     }
+
+    public static BlockEncodedResult Error()
+    {
+        // Marks the result as failed, so Bytes yields null for it. As with any non-Success
+        // status, Data is left unset, so callers check the status before reading Length.
+        return new BlockEncodedResult(SAAStatus.GeneralFailure,null);
+    }
 }
 
 
